GetScores and SetScore each carry their own copy of the same outcome handling: both store a failure callback, test the result's Error for null, and choose between success and failure. The rule for what counts as a failed score request is therefore written twice and could drift apart, and in GetScores it also wraps the parsing of the score list in an extra level of nesting. State that rule once for both, and leave each class with only the work that is its own. Callers must notice no difference: same constructors, same callbacks, same results.

I start from what the two request classes share. GetScores and SetScore each declare a `_failureCallback` field, fill it in the constructor, and have a private `Callback` that compares the result's `Error` with null. On null they go on to the success side, otherwise they invoke `_failureCallback`. Apart from the parameter name, the skeleton is the same in both. Only the success side differs: GetScores parses a list and passes on a dictionary, SetScore just invokes its callback.

The duplication matters because that comparison is the definition of a failed request. Suppose a maintainer decides one day that some other condition on the result should also count as failure. The change would have to be made in two methods, and nothing in the code says so. If one were missed, reading scores and posting a score would disagree about the same kind of response. The second cost is readability: in GetScores the parsing sits inside the `if`, with the failure branch far below it.

I want the shared part to live in a small abstract base class, `ScoreRequest`. It owns the failure callback, the `Error == null` test and the choice between the two outcomes, and it declares one abstract method, `OnSuccess`, which receives the result. GetScores overrides that with the parsing, SetScore with a single call. The base stays non-public like the two classes it serves, so nothing is added to the public surface.

A static helper taking the result and two delegates would be the lighter alternative. It would remove the `if` from both classes, but each would still hold its own failure field and its own `Callback` method whose only job is to forward to the helper. I would also have to wrap the parsing in a lambda or pass a method group. Since both classes are already objects that wait for one result, inheritance fits their shape better and removes the field as well as the branch.

I also consider moving the success callback into the base, but the two have different types: `Action<Dictionary<string, long>>` in one and a plain `Action` in the other. A type parameter would force SetScore to invent a value it has no use for. Leaving `_successCallback` in each derived class is simpler and keeps the base to what is really common.

The timing of field assignment deserves care, because the request is sent from the constructor. The base constructor runs first, so `_failureCallback` is set before the body of either derived constructor begins. In GetScores `_successCallback` is still assigned before `FB.API` is called. Even if a result came back synchronously, both callbacks would already be in place, exactly as they are now. I deliberately do not send the request from the base constructor, since that could reach `OnSuccess` before the derived field exists.

The shared method keeps the name `Callback` and becomes protected, so GetScores goes on passing `Callback` to `FB.API` as it does today, and the posting call in SetScore should need no change either. One difference between the two classes must survive: SetScore checks `FB.IsInitialized` before sending, and when that is false neither callback runs, whereas GetScores sends without such a check. Aligning them would change what callers get, so it does not belong in this work, and the base says nothing about initialization.

Take a successful read as an example, with `Error` null and the raw text `{"data":[{"score":42,"user":{"id":"10"}}]}`. Today `Callback` creates an empty dictionary, passes the test, adds "10" mapped to 42 and hands the dictionary to `_successCallback`. Under the new arrangement the base passes the same test and calls `OnSuccess`, which creates the dictionary, adds the same pair and invokes the same callback. The caller receives one entry, "10" with 42, in both cases.

Now take a failing result whose `Error` is "timeout". Today GetScores allocates a dictionary that nobody uses, skips the parsing and invokes `_failureCallback`; SetScore goes straight to its own. Afterwards both take the single failure branch in the base, and the unused dictionary is no longer created. An `Error` that is an empty string is not null, so it counts as a failure today and still does, because I keep the comparison with null exactly as it stands.

Exceptions need to travel as before too. The parsing has no try block, so a repeated user ID makes `Dictionary.Add` throw out of `Callback`, and neither the success nor the failure callback runs. With the parsing in `OnSuccess` the exception passes through the base method the same way, since I add no catch there. Turning malformed responses into failures might be worth discussing separately, but it would be a change in behaviour rather than a tidy-up.

Callers elsewhere in the program construct both classes directly with `new SetScore(score, ...)` and `new GetScores(...)`. The constructor parameters keep their order and types, so those calls compile as they are. The comments do need attention: the summary on GetScores says that `Callback` handles the result, which will only be half true, and the file header should say where the choice between outcomes is made. The remark that an error skips parsing moves to the shared branch, worded for both requests.

For tests, the most useful thing to pin down is the routing. A tiny subclass of `ScoreRequest` with a stubbed `IGraphResult` can show that a null `Error` reaches `OnSuccess` once and never the failure callback, and that a non-null one, including the empty string, does the reverse. A second test on GetScores should check that the sample above yields "10" mapped to 42 and that an empty `data` array yields an empty dictionary through the success callback. Because `FB.API` is static and called in the constructor, that second test probably needs some seam around the SDK, which I leave for later.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Facebook game scores. ScoreExtensions forward each call to the fbScore object
  * of an IFacebook. GetScores requests the app's score list and turns it into a map from user ID to
- * score, and SetScore posts the current user's score. Both report through a success or failure
- * callback.
+ * score, and SetScore posts the current user's score. Both derive from ScoreRequest, which runs
+ * the failure callback on an error and otherwise leaves the result to them.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -48,62 +48,80 @@
     }
 
     /// <summary>
-    /// Sends its request from the constructor, and Callback handles the result when it arrives.
+    /// Routes the result of a score request to OnSuccess or to the failure callback.
     /// </summary>
-    class GetScores
+    abstract class ScoreRequest
     {
         private readonly Action _failureCallback;
+
+        protected ScoreRequest(Action failureCallback)
+        {
+            _failureCallback = failureCallback;
+        }
+
+        protected abstract void OnSuccess(IGraphResult result);
+
+        protected void Callback(IGraphResult result)
+        {
+            if (result.Error == null)
+            {
+                OnSuccess(result);
+            }
+            else
+            {
+                // Any error reported on the result skips OnSuccess entirely.
+                _failureCallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends its request from the constructor, and OnSuccess reads the score list when it arrives.
+    /// </summary>
+    class GetScores : ScoreRequest
+    {
         private readonly Action<Dictionary<string, long>> _successCallback;
 
         public GetScores(Action<Dictionary<string, long>> successCallback, Action failureCallback)
+            : base(failureCallback)
         {
             _successCallback = successCallback;
-            _failureCallback = failureCallback;
 
             // Asks for the score and user fields, with a limit of 1000 entries in one response.
             FB.API(FB.AppId + "/scores?fields=score,user&limit=1000", HttpMethod.GET, Callback);
         }
 
-        private void Callback(IGraphResult fbResult)
+        protected override void OnSuccess(IGraphResult result)
         {
             Dictionary<string, long> scores = new Dictionary<string, long>();
 
-            if (fbResult.Error == null)
+            // Expects an object whose "data" array holds entries with a numeric "score" and a
+            // "user" object with an "id".
+            IDictionary data = (IDictionary)Json.Deserialize(result.RawResult);
+            IList array = (IList)data["data"];
+
+            for (int i = 0; i < array.Count; i++)
             {
-                // Expects an object whose "data" array holds entries with a numeric "score" and a
-                // "user" object with an "id".
-                IDictionary data = (IDictionary)Json.Deserialize(fbResult.RawResult);
-                IList array = (IList)data["data"];
+                IDictionary userScore = (IDictionary)array[i];
+                IDictionary user = (IDictionary)userScore["user"];
 
-                for (int i = 0; i < array.Count; i++)
-                {
-                    IDictionary userScore = (IDictionary)array[i];
-                    IDictionary user = (IDictionary)userScore["user"];
+                // For {"data":[{"score":42,"user":{"id":"10"}}]} this adds "10" mapped to 42.
+                // A repeated user ID would throw, since Dictionary.Add rejects duplicate keys.
+                scores.Add((string)user["id"], (long)userScore["score"]);
+            }
 
-                    // For {"data":[{"score":42,"user":{"id":"10"}}]} this adds "10" mapped to 42.
-                    // A repeated user ID would throw, since Dictionary.Add rejects duplicate keys.
-                    scores.Add((string)user["id"], (long)userScore["score"]);
-                }
-
-                _successCallback(scores);
-            }
-            else
-            {
-                // Any error reported on the result skips parsing entirely.
-                _failureCallback();
-            }
+            _successCallback(scores);
         }
     }
 
-    class SetScore
+    class SetScore : ScoreRequest
     {
-        private readonly Action _failureCallback;
         private readonly Action _successCallback;
 
         public SetScore(long score, Action successCallback, Action failureCallback)
+            : base(failureCallback)
         {
             _successCallback = successCallback;
-            _failureCallback = failureCallback;
 
             // When FB.IsInitialized is false, no request is sent and neither callback runs.
             if (FB.IsInitialized)
@@ -116,16 +134,9 @@
             }
         }
 
-        private void Callback(IGraphResult result)
+        protected override void OnSuccess(IGraphResult result)
         {
-            if (result.Error == null)
-            {
-                _successCallback();
-            }
-            else
-            {
-                _failureCallback();
-            }
+            _successCallback();
         }
     }
 }
